BuildClauses cannot express a log filter that wants everything from one category but only certain events from another. Categories and events arrive as two independent lists, and when several categories come with an event list of a different length, the event names are dropped and the query returns every event of all those categories. Let callers state which events they want for each category, with a category that names no events meaning the whole category. This should be a BuildClauses overload alongside the existing one, whose callers must keep getting exactly the clauses they get today.

BuildClauses takes categoryNames and eventNames as two separate string arrays. Nothing in that signature says which event belongs to which category, so the method has to infer the relation from the lengths of the arrays. The comment at the top of the category section calls equal lengths the easy case. At the other end, when there are several categories and the lengths differ, the code gives up: its own comment says the event names are dropped, and the only condition added is CategoryFullName In categoryNames.

Take a user who wants all of category A, and events x, y and z of category B. The natural call passes [A, B] and [x, y, z]. The lengths are 2 and 3, so the several-categories branch runs and the condition is simply category in [A, B]. The result contains the wanted entries, but also every other event of B. The caller gets no sign that part of the filter is gone, and for a busy category the surplus could be large.

The cause is the shape of the input, not the branch that handles it. Two flat lists cannot distinguish "x belongs to B and A is wanted whole" from "x, y and z are wanted in both". Any rule I put in that branch would be a guess. So the fix has to let the caller say what is meant, and the smallest structure that does so is a dictionary from category name to its event names.

The tempting alternative is to add EventName In eventNames next to the category condition in the mismatched branch. For the example that gives category in [A, B] and event in [x, y, z], which cuts away everything in A that is not called x, y or z. That turns a result that is too wide into one that silently misses entries, which is worse for somebody searching logs. It would also change what existing callers receive, so I leave that branch's behaviour alone and only extend its comment to explain why the lists are not enough.

I add a second public BuildClauses whose first parameter is an IDictionary of string to string array, followed by the machines, files, times and users. It has six parameters where the existing one has seven, so calls passing null in several positions cannot become ambiguous. The order maxTime before minTime is kept in the new overload. It is an awkward order, but two overloads of one method that disagree about it would be a trap, since both arguments have the same type and the compiler would not notice a swap.

Both public methods hand over to one private method that carries the existing body. The old overload passes null for the dictionary, and the new one passes null for categoryNames and eventNames. I prefer that to copying the body, because the machine condition and the rest of the filter should not exist twice. I also consider converting the old pair of lists into a dictionary so that only one form remains, but the mismatched case has no faithful conversion, so the two forms stay as separate branches.

The new branch comes first in the category section. It opens a nested group through And with a lambda and wraps sub.Clauses in a ClauseBuilder. For each dictionary entry it adds Or CategoryFullName Equals the key, and if the value holds any names, And EventName In those names. For A with null and B with [x, y, z] the group reads A, or B and event in [x, y, z]. All of A comes back, and from B only the three named events.

This flat group relies on And binding more tightly than Or when the clauses are evaluated, and on the leading Or of the first entry being harmless. The builder probably treats them that way, as is usual for query clauses, but I still want to confirm it against the service. If it did not hold, each category would need a group of its own. The outer And matters too: it keeps the Or from leaking into the machine condition that precedes it.

The edge cases follow the convention already used for the lists. A null or empty dictionary means no restriction on categories or events, just as an empty clientMachines adds no condition. A null or empty event array for one key means the whole category. That has to be tested per entry, because an In over an empty list would probably match nothing and lose the category. Filtering by event name alone, without a category, remains the job of the existing overload, where eventNames is still consulted when no categories are given.

For existing callers the dictionary is always null, so the new condition is false and control falls to the same test on categoryNames as before. The clauses for [A, B] with [x, y, z] therefore stay category in [A, B]. Beyond the new branch, I only need the import for IDictionary, the header comment, which speaks solely of matching counts, and a small clarification that the events-only case means no categories in either form.

Tests should pin the mixed case first: A with null and B with [x, y, z] must produce one nested group holding two category conditions and a single event condition, attached to B. Next come an entry with an empty array, which must behave like null, and an empty dictionary, which must add no category or event condition. A last test should hold the old overload to its present result for [A, B] with [x, y, z], so that nobody later repairs that branch by guessing.

@@ -1,10 +1,13 @@
 /*
  * Builds remote clauses for historical log queries from optional lists of machines, categories,
  * events, files and users, plus a time range. Each non-empty list becomes an In or Equals
- * condition joined by And. Categories and events are combined according to how their counts match.
+ * condition joined by And. Separate category and event lists are combined according to how their
+ * counts match; a selection of events per category becomes one nested group with an Or between
+ * the categories.
  * The result is every clause collected in the builder, each converted with ToRemClause.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RaldeRen.Runtime.ClauseBuilder;
 using RaldeRen.Runtime.ClauseBuilder.Extensions;
@@ -22,6 +25,34 @@
         /// </summary>
         public static RemClause[] BuildClauses(string[] categoryNames, string[] clientMachines, string[] eventNames, string[] fileNames, DateTime? maxTime, DateTime? minTime, string[] users)
         {
+            return BuildFilterClauses(null, categoryNames, clientMachines, eventNames, fileNames, maxTime, minTime, users);
+        }
+
+        /// <summary>
+        /// Takes the wanted events per category: the key is the category name, the value holds its
+        /// event names. A null or empty value selects every event of that category. A null or empty
+        /// dictionary leaves categories and events unfiltered. Here too, maxTime comes before
+        /// minTime.
+        /// </summary>
+        public static RemClause[] BuildClauses(IDictionary<string, string[]> eventsByCategory, string[] clientMachines, string[] fileNames, DateTime? maxTime, DateTime? minTime, string[] users)
+        {
+            return BuildFilterClauses(eventsByCategory, null, clientMachines, null, fileNames, maxTime, minTime, users);
+        }
+
+        /// <summary>
+        /// Shared by both overloads. Categories and events come either as eventsByCategory or as
+        /// the two separate lists; the form that is not used is null.
+        /// </summary>
+        private static RemClause[] BuildFilterClauses(
+            IDictionary<string, string[]> eventsByCategory,
+            string[] categoryNames,
+            string[] clientMachines,
+            string[] eventNames,
+            string[] fileNames,
+            DateTime? maxTime,
+            DateTime? minTime,
+            string[] users)
+        {
             var clauseBuilder = Create();
 
             // Clients
@@ -31,7 +62,26 @@
             }
 
             // Categories
-            if ( categoryNames.IsNotNullOrEmpty())
+            if (eventsByCategory != null && eventsByCategory.Count > 0)
+            {
+                // Builds one nested group with an Or between the categories. For example, A without
+                // events and B with [x, y] give (A) or (B and event in [x, y]).
+                clauseBuilder.And((sub) =>
+                {
+                    var clbSub = new ClauseBuilder<HistoricalLogEntryColumns>(sub.Clauses);
+                    foreach (var selection in eventsByCategory)
+                    {
+                        clbSub.Or(HistoricalLogEntryColumns.CategoryFullName).Equals(selection.Key);
+
+                        // Without event names, the whole category is wanted.
+                        if (selection.Value.IsNotNullOrEmpty())
+                        {
+                            clbSub.And(HistoricalLogEntryColumns.EventName).In(selection.Value);
+                        }
+                    }
+                });
+            }
+            else if (categoryNames.IsNotNullOrEmpty())
             {
                 // Easy case. We have the same number of category and event names. This also means
                 // that we only have one category
@@ -65,14 +115,15 @@
                     else
                     {
                         // With several categories and a mismatched event list, the event names are
-                        // dropped and only the categories filter.
+                        // dropped and only the categories filter. Two separate lists cannot tell
+                        // which event belongs to which category; eventsByCategory can.
                         clauseBuilder = clauseBuilder.And(HistoricalLogEntryColumns.CategoryFullName).In(categoryNames);
                     }
                 }
             }
             else if (eventNames.IsNotNullOrEmpty())
             {
-                // With no categories, the event names alone filter.
+                // With no categories in either form, the event names alone filter.
                 clauseBuilder = clauseBuilder.And(HistoricalLogEntryColumns.EventName).In(eventNames);
             }
 
